A collapsible container can only be opened or closed by hitting its toggle button, which is a small target on a touch screen. Players naturally tap the header itself, and nothing happens. We want containers to be able to opt in to treating a tap on the header as a press of the toggle button, chosen on the prefab or switched by the owning code at runtime. It must only respond while the toggle button is available, never while that button is disabled or hidden. Containers that don't opt in must behave exactly as they do today.

Today there is exactly one route to ToggleButtonPressed. OnAwake registers OnToggleButtonPressed on _toggleButton, and that handler raises the event with the view as sender. The only other button wired there is _headerButton, which goes to OnHeaderButtonPressed and raises HeaderButtonPressed, a different action. A tap on the header that misses both buttons has no handler in this wiring, so on a phone the player has to aim for the toggle button itself.

The view only needs a second source for the same event. The controller already subscribes to ToggleButtonPressed, so if a header tap raises that event, expanding and collapsing follow the path that exists, and nobody has to subscribe to anything new. I rule out a separate header-tapped event: every listener would have to handle it identically, and each would have to work out whether toggling is currently allowed, which the view is told anyway.

Reusing _headerButton is tempting, since its name fits, but it would be wrong. Its click already means HeaderButtonPressed, and a listener to that event expects that action and not a collapse. The tap area therefore gets its own UIButton and its own root GameObject, both serialized and both optional, in the same root-plus-button arrangement the view uses for its toggle. A prefab that wants the behaviour lays that object over its header.

Opting in also needs a switch apart from the references. One prefab may well serve several containers, and not all of them should react to a header tap. I make it a serialized bool, _headerTogglesContainer, which is false unless someone ticks it, plus a write-only HeaderTogglesContainer property for the owning code. The setter overwrites the prefab value and refreshes the area immediately, so it can be changed at any moment and not only during setup.

The part that needs care is when the header may respond. I can't derive it from what is passed to _toggleButton.SafeIsEnabled, because that expression is value != ButtonState.Disabled. For Hidden it evaluates to true, so a header following it would still toggle a container whose toggle button has been taken away. The right condition is value == ButtonState.Available and nothing else, so the setter stores that in _toggleButtonAvailable and the header depends on the stored flag combined with the option.

Two inputs show the difference. With the option on and ToggleButtonState set to Available, the present lines enable the toggle button and a header tap does nothing; with the new lines the flag is true, the tap area becomes active and a tap raises ToggleButtonPressed once. With the option on and the state set to Hidden, SafeIsEnabled still receives true exactly as now, while the new flag is false, so the tap area is inactive and no event comes from the header. The friends list panel chooses between exactly these two states depending on whether expanding is allowed, so the Hidden case is a real one.

Disabled is the third state. The toggle button is then disabled, and a header that still toggled would bypass that. The flag is false for Disabled too, so both ways of toggling shut off together. The header doesn't show a disabled look of its own; I switch the root off instead of disabling the button on it, because a disabled UIButton normally takes on its disabled colour and could tint whatever the header draws.

Order matters between the setters and OnAwake. If the view's object is inactive when its state is first assigned, Unity delays Awake, so the setter can run first. Forcing the area off in OnAwake would then discard a valid Available. For that reason OnAwake calls the same refresh method, which only reads the stored option and flag. If nothing has been assigned yet, the flag is false and the area starts inactive, even if the prefab was saved with it active. That is the safe default until the state is known.

I also keep a check inside the click handler and don't rely on the root alone. A prefab might assign the tap button but forget its root, and then there is nothing for the refresh to switch off. With the check in OnHeaderToggleAreaPressed, such a prefab still ignores taps while the option is off or the toggle is unavailable. From there it calls OnToggleButtonPressed, so there remains one place that raises the event.

Existing prefabs have neither reference, and the option deserializes as false. The registration helper is named for tolerating a missing button, and SafeSetActive is already used on _toggleButtonRoot, which this setter treats as possibly absent, so both are probably safe with null here; a quick look at the two extensions should confirm it. The existing calls in the ToggleButtonState setter keep their order and arguments, and the resize decision that precedes them doesn't change.

Double toggling is the remaining worry, because the tap area overlaps the toggle button and the header button. NGUI hands a click to the topmost collider only, so one tap reaches one button as long as the prefab gives the real buttons a higher depth than the area. That is a layout matter, as is keeping the area from enlarging the bounds the table measures. I don't request a resize when the area switches, since it is meant to lie over the header and not to take up space of its own.

A test should cover the combinations of option and state: only option on with Available raises ToggleButtonPressed from a header tap, exactly once and with the view as sender, while Disabled, Hidden or the option off raise nothing. It should also set the option after the state and the state after the option and expect the same result, and assign Available before Awake runs to confirm the area ends up active. Last, a view without the new references should accept every state and still raise the event from its toggle button.

@@ -1,10 +1,11 @@
 /*
  * Presents a collapsible container with a header label, an optional header button and a toggle
  * button, driven through write-only setters. Each setter switches GameObjects on or off through
- * the Safe helper extensions. Button clicks are forwarded as events wired on Awake. Layout changes
- * mark the NGUI table for repositioning and let the envelope refit at the end of the frame. Intro
- * and outro animations fall back to calling the callback directly when no animation collection is
- * assigned.
+ * the Safe helper extensions. Button clicks are forwarded as events wired on Awake. A prefab can
+ * also supply a tap area over the header, which raises the same event as the toggle button while
+ * that button is available and the option is switched on. Layout changes mark the NGUI table for
+ * repositioning and let the envelope refit at the end of the frame. Intro and outro animations
+ * fall back to calling the callback directly when no animation collection is assigned.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -52,6 +53,20 @@
         [SerializeField]
         private UILabel _toggleButtonExpandedLabel;
 
+        // Optional tap area laid over the header. The toggle and header buttons need a higher depth
+        // than this area, so that they keep receiving their own clicks.
+        [SerializeField]
+        private GameObject _headerToggleAreaRoot;
+        [SerializeField]
+        private UIButton _headerToggleAreaButton;
+        // Whether a tap on the header toggles the container. Off unless the prefab or the owning
+        // code asks for it.
+        [SerializeField]
+        private bool _headerTogglesContainer;
+
+        // True only while the last assigned ToggleButtonState is Available.
+        private bool _toggleButtonAvailable;
+
         [SerializeField]
         private AnimaticCollection _animaticCollection;
 
@@ -151,6 +166,11 @@
                 this._toggleButtonOffRoot.SafeSetActive(!available);
                 this._toggleButton.SafeIsEnabled(value != ButtonState.Disabled);
 
+                // The header may only toggle when the button itself could be pressed, so neither
+                // Disabled nor Hidden counts here.
+                this._toggleButtonAvailable = value == ButtonState.Available;
+                this.RefreshHeaderToggleArea();
+
                 if(resize)
                 {
                     this.ResizeContainers();
@@ -171,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets a tap on the header raise ToggleButtonPressed as well. Overrides the value set on
+        /// the prefab, and only has an effect while the toggle button is Available.
+        /// </summary>
+        internal bool HeaderTogglesContainer
+        {
+            set
+            {
+                this._headerTogglesContainer = value;
+                this.RefreshHeaderToggleArea();
+            }
+        }
+
         internal Transform ContentRoot
         {
             get { return this._contentRoot; }
@@ -194,6 +227,10 @@
         {
             this._toggleButton.RegisterOnClickDelegateIfButtonNotNull(this.OnToggleButtonPressed);
             this._headerButton.RegisterOnClickDelegateIfButtonNotNull(this.OnHeaderButtonPressed);
+            this._headerToggleAreaButton.RegisterOnClickDelegateIfButtonNotNull(this.OnHeaderToggleAreaPressed);
+
+            // Uses the stored values, since the setters may have run before Awake.
+            this.RefreshHeaderToggleArea();
         }
 
         #endregion
@@ -216,6 +253,31 @@
             this.ToggleButtonPressed.InvokeIfNotNull(this);
         }
 
+        private bool IsHeaderToggleActive
+        {
+            get { return this._headerTogglesContainer && this._toggleButtonAvailable; }
+        }
+
+        /// <summary>
+        /// Shows the tap area only while a tap on it would be accepted.
+        /// </summary>
+        private void RefreshHeaderToggleArea()
+        {
+            this._headerToggleAreaRoot.SafeSetActive(this.IsHeaderToggleActive);
+        }
+
+        /// <summary>
+        /// Checked again here because a prefab may assign the tap button without its root, which
+        /// leaves the button clickable at all times.
+        /// </summary>
+        private void OnHeaderToggleAreaPressed()
+        {
+            if(this.IsHeaderToggleActive)
+            {
+                this.OnToggleButtonPressed();
+            }
+        }
+
         private void OnHeaderButtonPressed()
         {
             this.HeaderButtonPressed.InvokeIfNotNull(this);
